The idle animation's timing is fixed in code: a one-second wait before the first cycle, then a five-second wait after each shine starts. Designers should be able to tune both waits per object in the Inspector, with existing objects keeping today's rhythm.

runIdleRoutine waits on two literals: WaitForSeconds(1) before the loop is entered, and WaitForSeconds(5) right after the shine tween is handed to Go. By its own comment, a cycle is 1.2 s of wiggle plus that 5 s wait, with the 0.5 s shine running inside the wait. That gives about 6.2 s for every object carrying this component, and making one icon livelier or calmer means changing the rhythm of all of them.

I want two public float fields next to indication, since that is already how this component takes its Inspector setup. Passing the timings through runStartAnimation would be the other route, but CoinStoreCollectComponent calls it with a single bool, and pacing is a matter of look that belongs with the object rather than its caller. I leave the wiggle step and the shine length alone: the wiggle angles are tuned as a set, and a longer sweep could run into the next cycle, which resets scrollProp.

The defaults are 1 and 5, so an object that has no stored value for these fields behaves as it does now. With idlePause at 5, a cycle stays at about 6.2 s; at 2 it becomes about 3.2 s, where today no setting can produce that. The slider for the pause starts at 0.5, the length of the shine, so the sweep has time to finish before the wiggle restarts. The start delay may go down to 0, which lets the wiggle follow the entrance almost at once. The ranges only bind the Inspector; a script assigning a field directly can still go outside them.

Each wait reads its field when it is reached, so a pause changed in play mode applies from the next wait and does not shorten one already running. The comment above the loop quotes the 5 s and 6.2 s figures as fixed, so it has to describe them as defaults. A play mode test should pin the default values and check that a shorter pause brings the second wiggle forward accordingly.

@@ -15,6 +15,20 @@
     public class CoinStoreCollectIndicationAnimation : MonoBehaviour
     {
         public GameObject indication;
+
+        /// <summary>
+        /// Seconds between the end of the entrance animation and the first idle cycle.
+        /// </summary>
+        [Range(0, 10)]
+        public float idleStartDelay = 1;
+
+        /// <summary>
+        /// Seconds from the start of a shine to the next wiggle. The shine itself takes 0.5 s of
+        /// this, hence the lower limit.
+        /// </summary>
+        [Range(0.5f, 30)]
+        public float idlePause = 5;
+
         Coroutine idleRoutine;
         Material shineMaterial;
 
@@ -93,9 +107,9 @@
         }
         public IEnumerator runIdleRoutine()
         {
-            yield return new WaitForSeconds(1);
-            // The condition is checked once per cycle: 1.2 s of wiggle, a 0.5 s shine that
-            // overlaps the 5 s wait, so about 6.2 s per cycle.
+            yield return new WaitForSeconds(idleStartDelay);
+            // The condition is checked once per cycle: 1.2 s of wiggle, then a 0.5 s shine that
+            // overlaps the idlePause wait, so about 6.2 s per cycle with the default pause.
             while (gameObject.activeSelf)
             {
                 
@@ -117,7 +131,7 @@
 
 
                 Go.addTween(shinePropTween);
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(idlePause);
             }
         }
         /// <summary>
